The date and time form can only set whole minutes, and its fields stay at the moment the form was opened. Pressing OK without changing anything therefore puts the instrument's clock back by the seconds already gone, and changing only the date costs the same. The operator should be able to enter seconds. The fields should keep pace with the clock until the operator turns to the time of day. A changed date alone must leave the running time intact, and OK with nothing changed should just close the form and leave the clock alone.

The form fills its entry fields once, in ActivateForm: dtPick gets today's date, udHours the hour and udMinutes the minute. After that only labelNow moves, because UpdateTime writes the text it is given and touches nothing else. The OK handler then builds a time from the date, the hours and the minutes and hands it to SetDateTime. The seconds are never shown and never entered, so whatever they were, the new time ends in zero.

That makes OK a lossy action even for an operator who only wanted to look. If the form opens at 10:15:40 and OK is pressed at 10:15:50 with every field as it was, the present handler asks for 10:15:00, which puts the clock back by 50 seconds. If the operator waits until 10:18:05, the request is still 10:15:00 and the loss is 3 minutes and 5 seconds. The class comment says that the core and the status messages are told how much the clock moved, so a shift nobody asked for probably travels further than this form.

A correction of the date alone has the same fault. Suppose the form opens on 4 March at 10:15:40, the operator picks 5 March and presses OK at 10:16:10. Today the result is 5 March 10:15:00, so the clock moves by 23:58:50 instead of a day. With the time of day taken from the clock at the moment of OK, the result is 5 March 10:16:10 and the move is one day, apart from the instant between two readings of the clock.

A seconds field by itself would not be enough. It would be filled at opening and be just as stale at OK, only with a finer number. Dropping the whole operation when the requested time is close to the current one would need an arbitrary threshold, and it would block the small corrections that a seconds field exists for. What matters is whether the operator entered something, so I keep track of that directly, separately for the date and for the time of day.

The two are not symmetrical. A changed date leaves the time of day running, since that part is still right. A changed time of day has to hold the date as well. Otherwise an operator who enters 23:59:30 just before midnight and presses OK just after it would find that the date has rolled on and the request lies almost a day ahead. Once the time is entered, all fields therefore stay as they stand, and OK applies exactly what they show. This also suits the usual way of setting a clock: enter a moment slightly ahead and press OK on the signal.

The regular call to UpdateTime is the natural place to move the fields, because FormInitial already invokes it for the clock display and no second timer is needed. I take DateTime.Now there and not the dt argument. ActivateForm already fills the fields from DateTime.Now, and one source for both avoids depending on what the caller passes. How often the tick comes still has to be checked. A slow tick would make the seconds field move in jumps, but it could not bring back the loss at OK, because an unchanged time is never read from the fields.

Typing needs care. NumericUpDown raises ValueChanged only when typed text is committed, so a tick that arrives while digits are being typed could overwrite them if I relied on that event. TextChanged comes with the first keystroke and also with the spin buttons, so it is the right signal for the time fields. Even before the first keystroke, a tick could replace the text under the cursor and lose the selection. For that reason the fields also pause while one of the three time fields has the focus. The date pauses with them, so the displayed entry stays consistent across midnight.

Having the focus does not count as an entry, though. An operator who tabs through the time fields and changes nothing gets running fields again on the next tick after leaving them, and OK still leaves the clock alone. If the form should reopen with the focus still in a time field, the fields show the moment of opening and wait there until the focus moves on. That is a cosmetic pause and cannot alter what OK does.

The form writes to the same controls whose events mark an entry, so its own writes have to be told apart. A filling flag is set around them in one helper, which both the tick and ActivateForm use. ActivateForm first clears the two entry marks, because the same form object is probably shown many times and an abandoned entry must not hold the fields on the next visit. The helper leaves a date the operator has changed untouched.

One limit remains. Someone who changes only the hour, for instance by one for summer time, gets the minutes and seconds that were shown when the fields stopped, so the few seconds spent on the entry are lost unless the seconds are set ahead. I accept that, because applying what is displayed is easier to trust than mixing entered hours with running minutes, and the operator now has a seconds field to correct it.

The three time fields differ only in maximum and position, so I create them through a small helper next to NewButton. The seconds field continues the existing row at the same 80 pixel step. The existing internal fields keep their names and types, and UpdateTime keeps its signature, so the BeginInvoke in FormInitial works unchanged. The class comment has to say that the fields run along and that OK may only close.

Tests should pin four cases after ActivateForm. With no change, OK must not set the clock. With only dtPick changed, the requested time must carry the current time of day. With udMinutes set to 20 and udSeconds to 30, the request must end in exactly those values. After such a change, a call to UpdateTime must leave all the fields alone, while without one it must bring them up to the current time. A further ActivateForm must make them follow again.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Sets the instrument's date and time (Actions, btnSetDateTime). FormInitial's clock tick shows the
-    /// current time here (UpdateTime). OK sets the system clock and tells the core and the status
-    /// messages by how much it moved, as the service GUI does.
+    /// current time here (UpdateTime), and the entry fields run along with it until the operator changes
+    /// them. OK sets the system clock to the entry and tells the core and the status messages by how
+    /// much it moved, as the service GUI does; with nothing changed, OK only closes.
     /// </summary>
     public class FormDateTime : FormWithTryAction, IForscusForms
     {
@@ -19,6 +20,10 @@
         internal DateTimePicker dtPick;
         internal NumericUpDown udHours;
         internal NumericUpDown udMinutes;
+        internal NumericUpDown udSeconds;
+        private bool dateEdited;   // the operator changed the date
+        private bool timeEdited;   // the operator changed the time of day
+        private bool filling;      // the form itself writes the fields: not an entry
         private ColoredButton coloredButtonOK;
         private ColoredButton coloredButtonCancel;
 
@@ -36,17 +41,15 @@
             dtPick = new DateTimePicker();
             dtPick.Format = DateTimePickerFormat.Short;
             dtPick.SetBounds(40, 90, 200, 30);
-            udHours = new NumericUpDown();
-            udHours.Maximum = 23;
-            udHours.SetBounds(270, 90, 70, 30);
-            udMinutes = new NumericUpDown();
-            udMinutes.Maximum = 59;
-            udMinutes.SetBounds(350, 90, 70, 30);
+            dtPick.ValueChanged += delegate { if (!filling) dateEdited = true; };
+            udHours = NewTimeField(23, 270);
+            udMinutes = NewTimeField(59, 350);
+            udSeconds = NewTimeField(59, 430);
             coloredButtonOK = NewButton("OK", KeyType.OK, 40);
-            coloredButtonOK.Click += delegate { SetDateTime(dtPick.Value.Date.AddHours((double)udHours.Value).AddMinutes((double)udMinutes.Value)); };
+            coloredButtonOK.Click += delegate { ApplyEntry(); };
             coloredButtonCancel = NewButton(formInitial.LocRM.GetString("strCancel"), KeyType.Cancel, 300);
             coloredButtonCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { labelNow, dtPick, udHours, udMinutes, coloredButtonOK, coloredButtonCancel });
+            Controls.AddRange(new Control[] { labelNow, dtPick, udHours, udMinutes, udSeconds, coloredButtonOK, coloredButtonCancel });
         }
 
         private ColoredButton NewButton(string text, KeyType type, int left)
@@ -60,6 +63,16 @@
             return b;
         }
 
+        private NumericUpDown NewTimeField(int maximum, int left)
+        {
+            NumericUpDown ud = new NumericUpDown();
+            ud.Maximum = maximum;
+            ud.SetBounds(left, 90, 70, 30);
+            // TextChanged comes with the first key typed, ValueChanged only when the text is committed
+            ud.TextChanged += delegate { if (!filling) timeEdited = true; };
+            return ud;
+        }
+
         public void UseSIP(bool useSIP)
         {
         }
@@ -67,6 +80,44 @@
         public void UpdateTime(string s, DateTime dt)
         {
             labelNow.Text = s;
+            FollowClock(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lets the fields run along with the clock. A changed time of day holds the date as well, so
+        /// that midnight cannot move the entry by a day. All fields pause while a time field has the
+        /// focus, so that typing is not disturbed.
+        /// </summary>
+        private void FollowClock(DateTime now)
+        {
+            if (timeEdited || udHours.ContainsFocus || udMinutes.ContainsFocus || udSeconds.ContainsFocus)
+                return;
+            FillFields(now);
+        }
+
+        private void FillFields(DateTime now)
+        {
+            filling = true;
+            if (!dateEdited)
+                dtPick.Value = now.Date;
+            udHours.Value = now.Hour;
+            udMinutes.Value = now.Minute;
+            udSeconds.Value = now.Second;
+            filling = false;
+        }
+
+        /// <summary>
+        /// OK: sets what the operator changed. A changed date alone keeps the running time of day;
+        /// without any change the clock is left alone.
+        /// </summary>
+        internal void ApplyEntry()
+        {
+            if (timeEdited)
+                SetDateTime(dtPick.Value.Date.AddHours((double)udHours.Value).AddMinutes((double)udMinutes.Value).AddSeconds((double)udSeconds.Value));
+            else if (dateEdited)
+                SetDateTime(dtPick.Value.Date.Add(DateTime.Now.TimeOfDay));
+            else
+                Close();
         }
 
         /// <summary>
@@ -108,9 +159,9 @@
         public void ActivateForm()
         {
             DateTime now = DateTime.Now;
-            dtPick.Value = now.Date;
-            udHours.Value = now.Hour;
-            udMinutes.Value = now.Minute;
+            dateEdited = false;
+            timeEdited = false;
+            FillFields(now);
             UpdateTime(now.ToShortDateString() + " " + now.ToString(MILEDEX.SeriesBase.MyCultureInfo.ShortTimeFormat), now);
         }
     }
